The error converter always quantizes with its fixed ladder: single-unit steps up to ±3.5, then three-unit steps up to the ±17 saturation codes. Most code values can never appear, so studying the loop with an evenly stepped converter means editing the ladder by hand. I want an option, chosen when the converter is built, that gives one code per unit across the whole range from -17 to 17. It should use the same half-unit rounding and still raise the saturation flags at the end codes. Existing users who do not ask for it must see exactly today's codes and flags.

Calculate forms ErA from kFB, VoSet, dVoSet, VOP, IOP, LR and Rsense, and clears the four flags. It sets TrkHigh or TrkLow when kADC times ErA reaches the ±50 band. It then walks an if/else ladder on that scaled value. The comment above the ladder says the codes skip values beyond ±3.5: a scaled error of 4.0 gives 5 and -16 gives -17. Only -17, -14, -11, -8, -5, -3 through 3, 5, 8, 11, 14 and 17 can ever come out. That fits the converter being modelled, but it means nobody can compare the loop against a uniformly stepped converter without rewriting the ladder.

The cleanest way to choose the mode is an optional constructor argument, LinearSteps, that defaults to false. Both construction sites pass only the device, so they keep compiling and keep getting the ladder. A property on the device would also work, but the device class lives elsewhere, and I should not invent a getter on it. A per-call argument to Calculate would let the mode change from sample to sample, which makes no sense for a piece of hardware. I store the choice in a field next to ErA.

In Calculate, I compute the scaled value once into a local right after the tracking flags are set. If LinearSteps is set, I quantize it and return early, so the ladder below stays exactly as it is for the default path. I prefer this to rebuilding the ladder as a table. A table would touch every existing branch and put the default behaviour at risk for no gain.

The linear quantizer is Math.Floor(scaled + 0.5). That gives code n whenever n - 0.5 ≤ scaled < n + 0.5. This is the same half-up rounding the ladder uses near zero, where a value of exactly 0.5 lands on 1 and exactly -0.5 lands on 0. Math needs a `using System;` line at the top of the file. The result is clamped: a code at or below -17 becomes -17 and raises ADCLow when getADL() allows it, and a code at or above 17 becomes 17 and raises ADCHigh when getADH() allows it. So in linear mode the low end saturates only below -16.5, and the high end saturates from 16.5 up. The ladder saturates below -15.5 and from 15.5 up. The difference is intended, because the linear range has room for every step. I clamp before casting, so a huge error never overflows the int conversion. ErD is assigned int constants throughout and is probably an int, so the cast should fit.

NaN needs care. In the ladder, every comparison against NaN is false, so a NaN error falls through to the final else and yields 17, possibly with ADCHigh. I keep that outcome in linear mode by sending NaN to the high-saturation branch explicitly. Casting NaN to int would otherwise give an unspecified value.

Two examples show the difference. A scaled error of 4.0 gives ErD 5 under the ladder, and 4 in linear mode. A scaled error of -16 gives -17 with ADCLow set (if getADL()) under the ladder. In linear mode it gives -16 with ADCLow cleared, because -16 is still inside the range. The tracking flags are set before the branch, so they behave the same in both modes.

Two comments need to change. The header comment gets a sentence saying the evenly stepped mode exists. The ladder comment now describes the default, so it gets an opening clause saying the skipping applies unless linear steps were chosen.

A test should build one converter with the option on and one without, and feed both the same scaled errors. It should check that 4.0 gives 5 and 4; that -16 gives -17 and -16; that -16.6 gives -17 in both with ADCLow following getADL(); that 16.5 gives 17 in linear mode with ADCHigh following getADH(); and that ±0.5 round the same way in both. Reset is untouched, because the mode is fixed at construction and must survive a reset.

@@ -2,7 +2,9 @@
  * Models the loop error converter. It forms an analog error from the set voltage and the measured
  * output voltage and current, then scales it by kADC. It quantizes the result into the signed code
  * ErD and writes it, with tracking and saturation flags, back into the shared signal struct.
+ * Optionally it can quantize with evenly spaced one-unit steps instead of the default ladder.
  */
+using System;
 using P1_Devices;
 
 namespace CircuitSimulator.DigComponents.C002 {
@@ -11,8 +13,11 @@
 
         double ErA;
 
-        internal ErrorADC(PolDevice Device) {
+        bool LinearSteps;
+
+        internal ErrorADC(PolDevice Device, bool LinearSteps = false) {
             this.Device = Device;
+            this.LinearSteps = LinearSteps;
         }
 
         internal void Reset(ref C002Signals s) {
@@ -42,7 +47,33 @@
             if (Device.getkADC() * ErA >= 50)
                 s.TrkLow = true;
            
-            // Steps are one unit wide near zero and three units wide beyond ±3.5, so codes skip
+            double scaled = Device.getkADC() * ErA;
+
+            // In linear mode every code from -17 to 17 is reachable, one unit per step, with the
+            // same half-up rounding as the ladder; below -16.5 the code saturates at -17 and from
+            // 16.5 up at 17. A NaN error saturates high, as it does in the ladder.
+            if (LinearSteps)
+            {
+                double code = Math.Floor(scaled + 0.5);
+                if (code <= -17)
+                {
+                    s.ErD = -17;
+                    if (Device.getADL()) s.ADCLow = true;
+                }
+                else if (code >= 17 || double.IsNaN(code))
+                {
+                    s.ErD = 17;
+                    if (Device.getADH()) s.ADCHigh = true;
+                }
+                else
+                {
+                    s.ErD = (int)code;
+                }
+                return;
+            }
+
+            // Unless linear steps were chosen, steps are one unit wide near zero and three units
+            // wide beyond ±3.5, so codes skip
             // values; for example a scaled error of 4.0 fails every test up to 3.5 and gives 5,
             // while -16 gives -17.
             if(Device.getkADC() * ErA < -15.5)
